When a sales bill has several bad lines, the preview and the save name only the first one. The cashier fixes it, tries again and meets the next, which is slow with a customer waiting. A refused bill should name every line problem that can be established together: GST override, pack input, stock and batch problems first, then, once those are clear, every printed-MRP problem. With more than one problem, each should say which bill line it belongs to. A bill with a single problem keeps today's wording, and what is accepted or refused stays the same.

BuildSalePlan walks the request lines and returns a failure the moment one check says no. A refused GST override, an unavailable slab, bad pack input, short stock and a failed batch plan each end the method on the spot. The printed-MRP loop near the end does the same: the first line without a batch MRP, or above its ceiling, hides all those after it. None of these checks is wrong; the early return simply throws away what the next lines would have said.

That matters because the method serves two entry points. PreviewSale passes the plan's error straight out, the counter bill screen calls PreviewSale, and the new-sale path calls BuildSalePlan itself. A cashier with three bad lines therefore goes through three rounds of fix and retry. Collecting inside BuildSalePlan gives both paths the same fuller answer, whereas collecting in PreviewSale alone would make the preview and the save disagree, which its summary promises not to do.

The central choice is to keep a list of problems, each with its bill line number, and to refuse once after the loop instead of inside it. I could return a structured list, but Result and SalePreview both carry a failure as one text here, and changing their shape reaches well beyond this job. One text holding several problems fits what callers already handle.

Going on after a failure is only safe where the later checks do not depend on the failed one. A refused override says nothing about quantity, so I record it and carry on with the item's own slab. That slab never reaches a price, because the plan is already lost. The same line can then also report short stock, which is useful: both need fixing.

Quantity is different. requestedQty adds up per item across the bill, and the dictionary handed to PlanFefo carries state from line to line. If pack input is invalid, line.Quantity is probably not trustworthy, and after a failed batch plan that dictionary may be half filled. So a pack, stock or batch failure marks the item as unsettled, and later lines of that item get only the override and pack checks. I prefer a problem found in the second round to an invented one in the first.

This also avoids repeating one shortage. Say an item has 5 in stock and three lines ask for 4 each. The second line crosses the limit with a need of 8, and that is the message today. Without the unsettled mark the third line would add another message with a need of 12. With it, the shortage appears once, in the words used now.

Pricing should not run once a problem is known. After the batch step I skip to the next line when the list is not empty, so no rate or tax is computed from the first bad line onward. It also keeps a pricing call from throwing on a later line and replacing a clear message with an exception. One such case remains: an unknown item id still throws from First, and now does so even if an earlier line already has a problem. The comment there already describes that exception, and an unknown id is not something a screen should send.

The MRP checks cannot join the first group. The ceiling is tested on the line total after the bill discount is spread, and the spread needs every line priced. So there are two stages: line problems, then ceiling problems. The excessive-discount failure sits between them and keeps its own message, since without a valid spread there is no final price to compare.

I move the ceiling loop into its own method, because it now returns a list and BuildSalePlan is long enough. The comparisons stay as they are: an MRP of zero or less skips the ceiling, batch goods without one need AllowMissingBatchMrp, and a price fails only above the MRP plus 0.005. Permitted lines still land in the skipped list that goes into the SalePlan.

Line numbers need a little care. One request line can become several pending entries when batches split it, so the index in pending is not the bill line. I keep a parallel list of line numbers, filled beside each pending entry. Two slices of one line with the same price and MRP would produce the same sentence twice, so identical entries for the same line are collapsed before the text is built.

The text keeps today's form when only one problem remains: no prefix, the same sentence. With two or more, each begins with its line number. That matters because the pack messages come from PackUnitService and may not name the item, and an item can appear on several lines. The number counts request lines from one; whether that always matches the row on screen still has to be checked.

Take a bill where line 1 asks for 8 of an item with 5 in stock, line 2 is fine, and line 3 asks for 4 of an item with 2. Today the answer is only that stock is insufficient for the first item, have 5, need 8. With the new lines it reads "Line 1:" with that sentence, then on a new line "Line 3:" with have 2, need 4. If line 3 is in order, the answer is the first sentence alone, exactly as now.

For the ceiling, take two lines of 10 pieces with final totals of 1,050.00 and 530.00, against MRPs of 100.00 and 50.00. The per-piece prices are 105.00 and 53.00. Today only the 105.00 is reported, and the 53.00 turns up after the first is fixed. Afterwards both come back together, each with its English and Hindi sentence. A price of exactly 100.00 still passes, and 100.01 still fails.

Tests should pin the unprefixed text for one problem, two short items reported in bill order, a refused override together with short stock on one line, and a repeated item reporting its shortage once. They should also cover two ceiling failures at once, two batch slices of one line collapsing to one message, and a bill with both a stock and a ceiling problem showing only the stock one first. A last case should compare the preview's error with the save's for the same bad bill, since that agreement is the point of building both from one plan.

@@ -1,7 +1,8 @@
 /*
  * Turns bill requests into priced plans, previews and posted documents. Sales pass through
  * BuildSalePlan, which both PreviewSale and the save path use to pick batches, compute per-line
- * GST, spread the bill discount and check the printed-MRP ceiling. ComputeTotals, PostSalesStock
+ * GST, spread the bill discount and check the printed-MRP ceiling. A refused bill is answered with
+ * every line problem that could be established, not only the first. ComputeTotals, PostSalesStock
  * and PostSalesLedger then write totals, stock movements and balanced ledger lines onto one
  * context, so one later save commits them together. On the purchase side, PreviewPurchase reuses
  * BuildPurchase, FindDuplicateSupplierBill flags a repeated supplier bill number, and
@@ -18,7 +19,9 @@
 public partial class InvoiceService
 {
     /// <summary>Resolves, validates and prices a bill's lines — FEFO batches for batch items, the GST slab (or a chosen override) looked up from the database,
-    /// and the printed-MRP ceiling on the final per-piece price. Read-only against <paramref name="db"/>.</summary>
+    /// and the printed-MRP ceiling on the final per-piece price. Read-only against <paramref name="db"/>.
+    /// A refusal comes in two stages: first all slab, pack, stock and batch problems of the bill together, and only
+    /// when there are none, all printed-MRP problems together, because the ceiling needs every line priced and discounted.</summary>
     private Result<SalePlan> BuildSalePlan(BillingDbContext db, SalesInvoiceRequest req, Company company, Party party, TaxType taxType, bool isComposition)
     {
         // Created once per bill and passed to every PlanFefo call, so whatever it records for one
@@ -26,8 +29,17 @@
         var bad = new Dictionary<int, decimal>();
         var pending = new List<PendingSalesLine>();
         var requestedQty = new Dictionary<int, decimal>();
+        // The 1-based bill line each pending entry came from, index for index with pending; batch
+        // slices of one line share its number.
+        var pendingLineNos = new List<int>();
+        var problems = new List<(int LineNo, string Text)>();
+        // Items with a failed pack, stock or batch check. Their running quantities can no longer be
+        // trusted, so later lines of the same item skip the stock and batch checks.
+        var unsettledItems = new HashSet<int>();
+        var lineNo = 0;
         foreach (var line in req.Lines)
         {
+            lineNo++;
             // First throws if the item id is not in the database, so an unknown item ends the plan
             // with an exception rather than a Result failure.
             var item = db.Items.Include(i => i.TaxSlab).Include(i => i.PrimaryUnit).Include(i => i.WholesalePriceTiers).First(i => i.Id == line.ItemId);
@@ -37,23 +49,40 @@
             {
                 // A document that charges no output GST has no slab to override, so any override
                 // is refused rather than ignored.
+                // A bad override says nothing about quantity, so the line goes on to its pack,
+                // stock and batch checks; the item's own slab left in place is never priced.
                 if (isComposition)
-                    return Result<SalePlan>.Fail($"GST cannot be changed for {item.ItemName} because this document does not charge output GST.");
-                var overrideSlab = db.TaxSlabs.AsNoTracking().FirstOrDefault(s => s.Id == overrideSlabId);
-                if (overrideSlab == null)
-                    return Result<SalePlan>.Fail($"The selected GST slab for {item.ItemName} is unavailable. Choose a configured GST rate again.");
-                slab = overrideSlab;
+                    problems.Add((lineNo, $"GST cannot be changed for {item.ItemName} because this document does not charge output GST."));
+                else
+                {
+                    var overrideSlab = db.TaxSlabs.AsNoTracking().FirstOrDefault(s => s.Id == overrideSlabId);
+                    if (overrideSlab == null)
+                        problems.Add((lineNo, $"The selected GST slab for {item.ItemName} is unavailable. Choose a configured GST rate again."));
+                    else
+                        slab = overrideSlab;
+                }
             }
 
             var packCheck = PackUnitService.ValidateInput(item, line);
-            if (!packCheck.Success) return Result<SalePlan>.Fail(packCheck.Error);
+            if (!packCheck.Success)
+            {
+                problems.Add((lineNo, packCheck.Error));
+                unsettledItems.Add(item.Id);
+                continue;
+            }
+
+            if (unsettledItems.Contains(item.Id)) continue;
 
             // This compares the whole quantity requested so far on this bill for the item against
             // the item's total stock, before any batch split.
             var billQty = requestedQty.GetValueOrDefault(item.Id) + line.Quantity;
             requestedQty[item.Id] = billQty;
             if (!item.IsService && !AllowNegativeStock && item.CurrentStockQty < billQty)
-                return Result<SalePlan>.Fail($"Insufficient stock for {item.ItemName} (have {item.CurrentStockQty}, need {billQty}).");
+            {
+                problems.Add((lineNo, $"Insufficient stock for {item.ItemName} (have {item.CurrentStockQty}, need {billQty})."));
+                unsettledItems.Add(item.Id);
+                continue;
+            }
 
             // The default is one unbatched portion for the whole quantity; batch-tracked goods
             // replace it with the FEFO slices.
@@ -61,11 +90,20 @@
             if (item is { TrackBatches: true, IsService: false })
             {
                 var plan = _batches.PlanFefo(db, item, line, req.InvoiceDate, bad);
-                if (!plan.Success) return Result<SalePlan>.Fail(plan.Error!);
+                if (!plan.Success)
+                {
+                    problems.Add((lineNo, plan.Error!));
+                    unsettledItems.Add(item.Id);
+                    continue;
+                }
                 // Each FEFO slice becomes its own pending line, so one request line can turn into
                 // several priced lines.
                 portions = plan.Value!.Select(s => (BatchId: (int?)s.BatchId, Qty: s.Qty)).ToList();
             }
+
+            // Once any problem is known the bill will be refused, so the remaining lines are only
+            // checked and no longer priced.
+            if (problems.Count > 0) continue;
 
             var mode = item.SalePriceTaxMode;
 
@@ -101,8 +139,12 @@
                 // factor of 10 is shown as 3.
                 pending.Add(new PendingSalesLine(item, qty, batchId, mode, pricingRate, line.DiscountPercent, computedTax, slab.Id, slab.Name, mrp, qty / packSnap.BaseUnitsPerDisplayUnit,
                     packSnap.DisplayUnit, displayRate, packSnap.DisplayMrp, packSnap.BaseUnitsPerDisplayUnit, batchNo, batchExp, line.ClientLineId, line.Serials));
-            }
-        }
+                pendingLineNos.Add(lineNo);
+            }
+        }
+
+        // Past this point every line has been resolved and priced.
+        if (problems.Count > 0) return Result<SalePlan>.Fail(DescribeSaleLineProblems(problems));
 
         // The discount is rounded to money, and a negative value is clamped to zero.
         var discount = Math.Max(0m, Rounding.Money(req.BillDiscount));
@@ -113,22 +155,40 @@
         catch (ArgumentOutOfRangeException) { return Result<SalePlan>.Fail("Discount is more than the bill amount.\nछूट बिल से ज़्यादा है।"); }
 
         var pfMrpSkipped = new List<PendingSalesLine>();
+        var ceilingProblems = CheckPrintedMrpCeiling(pending, pendingLineNos, discounted, req.AllowMissingBatchMrp, pfMrpSkipped);
+        if (ceilingProblems.Count > 0) return Result<SalePlan>.Fail(DescribeSaleLineProblems(ceilingProblems));
+
+        // Keyed only by item, batch ("-" when there is none) and quantity, e.g. "12:7:5;15:-:2.5".
+        // The document signature adds rate, tax rates and final line total.
+        var signature = string.Join(";", pending.Select(p => $"{p.Item.Id}:{p.BatchId?.ToString() ?? "-"}:{p.Qty:0.####}"));
+        var documentSignature = string.Join(";", pending.Select((p, i) =>
+            $"{p.Rate:0.####}:{p.Tax.CgstRate:0.####}:{p.Tax.SgstRate:0.####}:{p.Tax.IgstRate:0.####}:{p.Tax.CessRate:0.####}:{discounted[i].Tax.LineTotal:0.##}"));
+        return Result<SalePlan>.Ok(new SalePlan(pending, discounted, discount, pfMrpSkipped, signature, documentSignature));
+    }
+
+    /// <summary>Tests every priced line against its printed MRP and returns all the problems found, in bill order.
+    /// The three lists line up by index. Batch lines let through without an MRP are added to <paramref name="skipped"/>.</summary>
+    private static List<(int LineNo, string Text)> CheckPrintedMrpCeiling(List<PendingSalesLine> pending, List<int> lineNos,
+        IReadOnlyList<TaxCalculationService.DiscountedLine> discounted, bool allowMissingBatchMrp, List<PendingSalesLine> skipped)
+    {
+        var problems = new List<(int LineNo, string Text)>();
         for (var i = 0; i < pending.Count; i++)
         {
             var pl = pending[i];
-            // Lines with no MRP skip the ceiling. Non-batch items pass silently. Batch items fail
-            // unless the request allows a missing batch MRP, and they are then listed in the
-            // skipped set.
+            // Lines with no MRP skip the ceiling. Non-batch items pass silently. Batch items are a
+            // problem unless the request allows a missing batch MRP, and they are then listed in
+            // the skipped set.
             if (pl.Mrp <= 0)
             {
                 if (pl.Item is { TrackBatches: true, IsService: false })
                 {
-                    if (!req.AllowMissingBatchMrp)
-                        return Result<SalePlan>.Fail(
+                    if (allowMissingBatchMrp)
+                        skipped.Add(pl);
+                    else
+                        problems.Add((lineNos[i],
                             $"Batch MRP is missing — the maximum selling-price ceiling cannot be validated for {pl.Item.ItemName}" +
                             (string.IsNullOrWhiteSpace(pl.BatchNumber) ? "" : $" (Batch {pl.BatchNumber})") +
-                            $". Enter the printed MRP, or an admin can authorise an override.\n{pl.Item.ItemName} की बैच MRP नहीं है — MRP भरें, या एडमिन ओवरराइड करे।");
-                    pfMrpSkipped.Add(pl);
+                            $". Enter the printed MRP, or an admin can authorise an override.\n{pl.Item.ItemName} की बैच MRP नहीं है — MRP भरें, या एडमिन ओवरराइड करे।"));
                 }
                 continue;
             }
@@ -138,23 +198,27 @@
             // The half-paisa margin lets a price that rounds to exactly the MRP pass, while 100.01
             // against 100.00 fails.
             if (finalPerPieceRate > pl.Mrp + 0.005m)
-                return Result<SalePlan>.Fail(
+                problems.Add((lineNos[i],
                     $"Final price ₹{finalPerPieceRate:0.00} cannot be above printed MRP ₹{pl.Mrp:0.00} for {pl.Item.ItemName}.\n" +
-                    $"कुल भाव ₹{finalPerPieceRate:0.00}, {pl.Item.ItemName} की MRP ₹{pl.Mrp:0.00} से अधिक नहीं हो सकता।");
-        }
-
-        // Keyed only by item, batch ("-" when there is none) and quantity, e.g. "12:7:5;15:-:2.5".
-        // The document signature adds rate, tax rates and final line total.
-        var signature = string.Join(";", pending.Select(p => $"{p.Item.Id}:{p.BatchId?.ToString() ?? "-"}:{p.Qty:0.####}"));
-        var documentSignature = string.Join(";", pending.Select((p, i) =>
-            $"{p.Rate:0.####}:{p.Tax.CgstRate:0.####}:{p.Tax.SgstRate:0.####}:{p.Tax.IgstRate:0.####}:{p.Tax.CessRate:0.####}:{discounted[i].Tax.LineTotal:0.##}"));
-        return Result<SalePlan>.Ok(new SalePlan(pending, discounted, discount, pfMrpSkipped, signature, documentSignature));
+                    $"कुल भाव ₹{finalPerPieceRate:0.00}, {pl.Item.ItemName} की MRP ₹{pl.Mrp:0.00} से अधिक नहीं हो सकता।"));
+        }
+        return problems;
+    }
+
+    /// <summary>One message for a refused bill. A lone problem keeps its plain text; several are listed in bill order,
+    /// each led by its bill line number.</summary>
+    private static string DescribeSaleLineProblems(List<(int LineNo, string Text)> problems)
+    {
+        // Batch slices of one line with the same price and MRP yield the same text; it is said once.
+        var distinct = problems.Distinct().ToList();
+        if (distinct.Count == 1) return distinct[0].Text;
+        return string.Join("\n", distinct.Select(p => $"Line {p.LineNo}: {p.Text}"));
     }
 
     /// <summary>Side-effect-free preview of exactly what <see cref="CreateSalesInvoice"/> would total for these inputs — same
     /// pricing/FEFO/tax rules built through the same SalePlan, so the totals box shows the MRP/rate/GST actually applied to the bill.
     /// A preview the saved bill would refuse is NOT shown as approvable — it comes back as a failure carrying the same error
-    /// the real save produces.</summary>
+    /// the real save produces, which names every bad line found and not just the first.</summary>
     public SalePreview PreviewSale(SalesInvoiceRequest req)
     {
         var company = _session.CurrentCompany;
@@ -186,8 +250,8 @@
         if (taxTreatment.GstScheme == GstScheme.Composition && taxType == TaxType.InterState)
             return SalePreview.Fail("A Composition firm cannot make an inter-state outward supply. Change the customer/place of supply or review the firm's GST scheme.");
 
-        // Errors come back with the same wording the save path gives, so the preview fails exactly
-        // where the save would.
+        // Errors come back with the same wording the save path gives, several bad lines included,
+        // so the preview fails exactly where the save would.
         var plan = BuildSalePlan(db, req, company, party, taxType, isComposition);
         if (!plan.Success) return SalePreview.Fail(plan.Error!);
         var sp = plan.Value!;
